The achievement tests repeat the same few lines each time they check what a report sent. The "report and expect nothing" check appears four times, and the percent check for a GPGS id, with its three-decimal precision, is copied in two tests. Each copy has to be read closely to confirm it checks the same thing, and a future change to how reports are checked would need to be made in every copy. These checks should each be stated once, with the same strictness and the same order of steps in every test.

Each test that looks at reports follows one of two shapes. The positive shape calls Achievements.ReportAll and then compares Social.progress for a GPGS id against an expected percent with three-decimal precision. This appears for gpgs.trees50 and gpgs.distance1000 in the first test, and again for gpgs.trees50 in the dirty-flag test. The negative shape calls Achievements.ReportAll and then Assert.Empty(Social.progress). It appears twice in the first test, once in the dirty-flag test and once in the manager test. In the dirty-flag test it is split by blank lines, so it hardly looks like the same check.

I want two small static helpers at the top of the class. The first takes a GPGS id and an expected percent and makes the same three-decimal comparison. The second runs ReportAll and asserts that Social.progress is empty. With these, each test says what it expects to be sent, and the precision and the emptiness rule live in one place.

The important decision is where Social.progress.Clear belongs. It would be neater to put the clear inside the "nothing sent" helper, but that would loosen the tests. In the first test, the second empty check runs after SetProgress and NoReport without any clear in between. Today, if either of those calls pushed something to the platform, the check would catch it. A helper that clears first would hide that. The same holds in the dirty-flag test, where the clear comes before the 0.6 and 0.2 updates. So the helper only reports and asserts. Every existing Clear call stays exactly where it is, and the helper's comment tells callers to clear before the steps under test. That way older reports do not count, but anything sent since the clear still fails the check.

For the positive helper, I pass the percent as a double and call Assert.Equal with a precision of 3. The stub probably stores doubles, because the platform reports progress as a double percent. If it stores floats, they widen implicitly, so the comparison matches what the tests do now. I keep the gpgs.firstcrash check as it is. It compares 100 exactly, and routing it through a three-decimal helper would weaken it.

Here is the first example. Trees50 is set to 0.5 and ReportAll runs, so Social.progress holds 50 under gpgs.trees50. Today the test asserts Equal(50, that value, 3). With the helper, AssertReported("gpgs.trees50", 50) makes the same comparison. Distance set through index 3 at 0.25 reports 25, and AssertReported("gpgs.distance1000", 25) checks it with the same tolerance.

Here is the second example, the dirty-flag case. Social.progress is cleared after the first report. Then Trees50 goes to 0.6 and then down to 0.2. Today ReportAll runs and Assert.Empty passes because the lower value takes back the pending report. With the helper, the same calls run in the same order and AssertReportSendsNothing performs the same ReportAll and Assert.Empty. The GetProgress check for 0.2 follows unchanged. In the manager test, the clear after loading stays, and the comment saying loaded progress counts as already reported now sits right above the single helper call it describes.

Nothing outside the tests is affected. The helpers are private statics on the test class, and no other code refers to test members. The comments about NoReport and about lowering progress stay accurate, because they describe what the next report sends and the helper still performs that report. The comment explaining percent conversion still sits directly above the checks it explains.

No check disappears or gets weaker. Every assertion keeps its expected value and its precision, every clear keeps its position, and every report still happens at the same step. The tests should behave exactly as before. The only difference is that a later change to how a report is checked can be made once in a helper.

@@ -11,6 +11,20 @@
 
 public class AchievementTests : GameTest
 {
+	// Checks the percent that reached the platform for one GPGS id, to three decimals.
+	static void AssertReported(string gpgsId, double percent)
+	{
+		Assert.Equal(percent, Social.progress[gpgsId], 3);
+	}
+
+	// Runs a report and checks that nothing reached the platform. Clear Social.progress before the
+	// steps under test, so that older reports do not count but anything sent since then does.
+	static void AssertReportSendsNothing()
+	{
+		Achievements.ReportAll();
+		Assert.Empty(Social.progress);
+	}
+
 	[Fact]
 	public void ProgressIsKeptAndDirtyEntriesAreReportedOnce()
 	{
@@ -27,18 +41,16 @@
 		// Stored progress is a fraction of 1 and goes to the platform as a percent: true gives 100
 		// and 0.5 gives 50.
 		Assert.Equal(100, Social.progress["gpgs.firstcrash"]);
-		Assert.Equal(50, Social.progress["gpgs.trees50"], 3);
-		Assert.Equal(25, Social.progress["gpgs.distance1000"], 3);
+		AssertReported("gpgs.trees50", 50);
+		AssertReported("gpgs.distance1000", 25);
 
 		Social.progress.Clear();
-		Achievements.ReportAll();
-		Assert.Empty(Social.progress);
+		AssertReportSendsNothing();
 
 		Achievements.SetProgress("Trees50", 0.9f);
 		// NoReport drops the pending change, so the next ReportAll sends nothing.
 		Achievements.NoReport();
-		Achievements.ReportAll();
-		Assert.Empty(Social.progress);
+		AssertReportSendsNothing();
 
 		Achievements.Reset();
 		Assert.Equal(0, Achievements.GetProgress("Trees50"));
@@ -50,16 +62,13 @@
 		Achievements.SetProgress("Trees50", 0.5f);
 		Achievements.SetProgress("Trees50", 0.5f);
 		Achievements.ReportAll();
-		Assert.Equal(50, Social.progress["gpgs.trees50"], 3);
+		AssertReported("gpgs.trees50", 50);
 		Social.progress.Clear();
 
 		Achievements.SetProgress("Trees50", 0.6f);
 		// Setting 0.2 after 0.6 keeps 0.2 but takes back the pending report, so nothing is sent.
 		Achievements.SetProgress("Trees50", 0.2f);
-
-		Achievements.ReportAll();
-
-		Assert.Empty(Social.progress);
+		AssertReportSendsNothing();
 		Assert.Equal(0.2f, Achievements.GetProgress("Trees50"));
 	}
 
@@ -97,8 +106,7 @@
 		Assert.Equal(0.5f, Achievements.GetProgress("Flips10"));
 		Social.progress.Clear();
 		// Progress loaded from the platform counts as already reported, so nothing goes back.
-		Achievements.ReportAll();
-		Assert.Empty(Social.progress);
+		AssertReportSendsNothing();
 		Achievements.Show();
 		Assert.True(Social.achievementsUIShown);
 	}
